Deleting an expense report together with its records can be refused for several different reasons: a report or record sync is already running, the server shows the report as locked or changed, or one of the report's records changed on the server. Today the caller only gets false and cannot tell these apart. The UI therefore cannot say "try again after sync" or "this report is locked", and it cannot point at the record that blocked the delete. Callers should be able to learn the reason and the blocking record. Existing callers that only need true or false must keep working as they do now.

Today DeleteExpenseReportAndClearExpenseRecordsAsync makes its checks in a fixed order. First it throws InvalidOperationException when a report transaction is active. It returns false when sync types 8 or 16 are running. It returns false when GetExpenseReportAsync reports anything other than ReportSyncStatus.NORMAL for the report. Then it walks the report's records and returns false at the first record whose GetExpenseRecordAsync status is not RecordSyncStatus.NORMAL. Only when everything passes does it save the detached records through UpdateExpenseRecords, mark the report deleted through DeleteExpenseReport, and return true. The synchronous DeleteExpenseReportAndClearExpenseRecords has the same transaction and sync checks but no remote checks.

The weakness is that three quite different refusals collapse into the same false. A running sync is transient and worth retrying in a moment. A locked report on the server will not become deletable by retrying. A record that moved to another report or was removed on the server is something the user should be told about, ideally by naming that record. The information exists at the point of refusal, in r.SyncStatus and in r2.SyncStatus with rec, but it is thrown away.

I want a result that carries three things: an outcome value, the report's server status when that was the reason, and the blocking record with its server status when a record was the reason. I define this inside the class as a small enum, ExpenseReportDeleteStatus, with the values DELETED, SYNCHRONIZING, REPORT_CHANGED and RECORD_CHANGED. Next to it sits a result class, ExpenseReportDeleteResult, with Status, a nullable ReportStatus, BlockingRecord, a nullable RecordStatus, and a Deleted convenience property. The upper-case value names follow RecordSyncStatus and ReportSyncStatus as they are used here.

I considered giving the enum separate values for a locked report and an updated report. ReportSyncStatus may well have more members than the NORMAL, LOCKED and UPDATED used here, though, and a mapping would silently mislabel any other value. Handing back the ReportSyncStatus itself under a single REPORT_CHANGED outcome avoids that. It also keeps the new type from duplicating an enum that already exists. The same reasoning applies to records. GetExpenseRecordAsync can produce REPORT_LOCKED, UPDATED, REMOVED or REPORT_MOVED, and I pass that value through as RecordStatus rather than inventing parallel names. Both status properties are nullable so that "not applicable" is distinct from whatever the first enum member happens to be.

Changing the return type of the existing async method is not an option, because callers await it as Task<bool>. So the status-returning logic moves into a new method, DeleteExpenseReportAndClearExpenseRecordsWithStatusAsync. The old method becomes a thin wrapper that awaits it and returns result.Deleted. The transaction check stays inside the new method. Because both methods are async, the InvalidOperationException still surfaces when the caller awaits the old method's task, exactly as before. The order of checks, the calls to GetExpenseReportAsync and GetExpenseRecordAsync, and the sequence UpdateExpenseRecords then DeleteExpenseReport are untouched.

For the synchronous variant I do the same: DeleteExpenseReportAndClearExpenseRecordsWithStatus holds the logic and the old bool method returns its Deleted. This variant can only ever yield DELETED or SYNCHRONIZING, and its summary says so, so nobody expects remote reasons from it. Offering it keeps the two forms symmetrical for a UI that uses the synchronous path when offline.

One detail about the blocking record deserves a comment in the code. Inside the loop the report id is cleared only after the remote check passes. So the record handed back as BlockingRecord still has its ExpenseReportId, while records visited before it already have null in memory. That earlier-record behaviour is existing, and the comment above the loop already describes it. I leave it as it is, because restoring those ids is a separate behavioural change nobody asked for here. I use rec rather than r2.Record because GetExpenseRecordAsync leaves Record unset for REPORT_LOCKED and REMOVED. rec is therefore the only reliable reference to the record that stopped the delete.

A first example: a report whose server copy is not editable. Today GetExpenseReportAsync returns LOCKED and the method returns false. With the new method the result has Status REPORT_CHANGED, ReportStatus LOCKED, BlockingRecord null, RecordStatus null and Deleted false. The old async method awaits that and still returns false. No record is touched in either case, since the return happens before any record is read.

A second example: a report with two records, where the first is NORMAL and the second comes back as REPORT_MOVED. Today the loop clears the first record's ExpenseReportId in memory, reaches the second, and returns false without calling UpdateExpenseRecords. With the new method the same happens in memory and in storage, and the result carries Status RECORD_CHANGED, BlockingRecord set to the second record with its report id intact, and RecordStatus REPORT_MOVED. The bool wrapper yields false again.

When sync type 8 or 16 is running, both the async and the synchronous forms return Status SYNCHRONIZING with no other field set. The bool forms return false as before. When every check passes, the result is Status DELETED and Deleted true, after the same two saves as today.

Comments need care. The async method's summary keeps its description of when false is returned and now points to the status-returning method. The inline comment about the report check gains the note that the server status is handed back. The file header grows a sentence saying that the record-detaching report deletions can report which check refused them. The comment about records already visited stays accurate, since that behaviour does not change.

I am not adding a status for the transaction case. That path throws, and turning it into a returned value would change what existing callers observe. The message text, which steers callers to ExpenseReportTransaction.DeleteExpenseReport(), stays identical in both new methods.

A test should pin down each outcome against a fake manager and fake remote lookups. A running sync yields SYNCHRONIZING with no record touched. A locked report yields REPORT_CHANGED with ReportStatus LOCKED. An updated report yields REPORT_CHANGED with ReportStatus UPDATED. A changed second record yields RECORD_CHANGED with that record as BlockingRecord, its ExpenseReportId unchanged, and UpdateExpenseRecords not called. The happy path yields DELETED with the report's Status set to StatusType.DELETED. The test should also check that the bool wrappers return exactly result.Deleted and that the transaction case still throws through both forms.

@@ -7,7 +7,8 @@
  * Expense reads look inside an active transaction before falling back to the manager, and report
  * writes are refused while one is active. Offer and report writes queue an UP item and a NOP item
  * under the _syncQueue lock and then call DoSync, while record adds call Sync directly. The async
- * lookups compare remote and local copies and report a sync status.
+ * lookups compare remote and local copies and report a sync status, and the report deletions that
+ * detach records can report which check, if any, refused the delete.
  */
 using System;
 using System.Collections.Generic;
@@ -776,12 +777,58 @@
         }
 
         /// <summary>
+        /// Why a report deletion that detaches the report's records ended as it did. Only DELETED
+        /// means that the records were detached and the report was marked deleted; every other
+        /// value means nothing was saved.
+        /// </summary>
+        public enum ExpenseReportDeleteStatus
+        {
+            DELETED,
+            SYNCHRONIZING,
+            REPORT_CHANGED,
+            RECORD_CHANGED
+        }
+
+        /// <summary>
+        /// Outcome of the status-returning report deletions. ReportStatus is set only for
+        /// REPORT_CHANGED and holds the server status of the report; BlockingRecord and
+        /// RecordStatus are set only for RECORD_CHANGED and name the first record whose server
+        /// status was not NORMAL.
+        /// </summary>
+        public class ExpenseReportDeleteResult
+        {
+            public ExpenseReportDeleteStatus Status { get; set; }
+
+            public ReportSyncStatus? ReportStatus { get; set; }
+
+            public ExpenseRecord BlockingRecord { get; set; }
+
+            public RecordSyncStatus? RecordStatus { get; set; }
+
+            public Boolean Deleted
+            {
+                get { return Status == ExpenseReportDeleteStatus.DELETED; }
+            }
+        }
+
+        /// <summary>
         /// Deletes a report after detaching its records, and returns false instead when sync types
         /// 8 or 16 are running, when the report's remote status is not NORMAL, or when any record's
-        /// remote status is not NORMAL.
+        /// remote status is not NORMAL. DeleteExpenseReportAndClearExpenseRecordsWithStatusAsync
+        /// makes the same delete and also tells which of these checks refused it.
         /// </summary>
         public async Task<bool> DeleteExpenseReportAndClearExpenseRecordsAsync(ExpenseReport report)
         {
+            ExpenseReportDeleteResult result = await DeleteExpenseReportAndClearExpenseRecordsWithStatusAsync(report);
+            return result.Deleted;
+        }
+
+        /// <summary>
+        /// Same checks, in the same order, as DeleteExpenseReportAndClearExpenseRecordsAsync, but
+        /// the result tells whether the report was deleted and, if not, which check refused it.
+        /// </summary>
+        public async Task<ExpenseReportDeleteResult> DeleteExpenseReportAndClearExpenseRecordsWithStatusAsync(ExpenseReport report)
+        {
             if (ExpenseReportTransaction.InTransaction)
             {
                 throw new InvalidOperationException("Can't call DeleteExpenseReport when in ExpenseReport transaction state. Call ExpenseReportTransaction.DeleteExpenseReport() instead.");
@@ -789,15 +836,19 @@
 
             if (Instance.IsSynchronizing(new int[]{ 8, 16 }))
             {
-                return false;
+                return new ExpenseReportDeleteResult { Status = ExpenseReportDeleteStatus.SYNCHRONIZING };
             }
 
             // A report that the server shows as locked or updated stops the delete before any
-            // record is touched.
+            // record is touched, and its server status is handed back.
             var r = await GetExpenseReportAsync(report.Id);
             if (r.SyncStatus != ReportSyncStatus.NORMAL)
             {
-                return false;
+                return new ExpenseReportDeleteResult
+                {
+                    Status = ExpenseReportDeleteStatus.REPORT_CHANGED,
+                    ReportStatus = r.SyncStatus
+                };
             }
             
             IList<ExpenseRecord> records = GetExpenseRecordsByExpenseReport(report.Id);
@@ -811,7 +862,14 @@
                 var r2 = await GetExpenseRecordAsync(rec.Id);
                 if (r2.SyncStatus != RecordSyncStatus.NORMAL)
                 {
-                    return false;
+                    // The refused record still carries its report id, because the id is cleared
+                    // only after the check passes.
+                    return new ExpenseReportDeleteResult
+                    {
+                        Status = ExpenseReportDeleteStatus.RECORD_CHANGED,
+                        BlockingRecord = rec,
+                        RecordStatus = r2.SyncStatus
+                    };
                 }
 
                 rec.ExpenseReportId = null;
@@ -822,7 +880,7 @@
 
             DeleteExpenseReport(report);
 
-            return true;
+            return new ExpenseReportDeleteResult { Status = ExpenseReportDeleteStatus.DELETED };
         }
 
         /// <summary>
@@ -831,6 +889,15 @@
         /// </summary>
         public bool DeleteExpenseReportAndClearExpenseRecords(ExpenseReport report)
         {
+            return DeleteExpenseReportAndClearExpenseRecordsWithStatus(report).Deleted;
+        }
+
+        /// <summary>
+        /// Status-returning form of the synchronous variant. It yields only DELETED or
+        /// SYNCHRONIZING, because no remote check is made.
+        /// </summary>
+        public ExpenseReportDeleteResult DeleteExpenseReportAndClearExpenseRecordsWithStatus(ExpenseReport report)
+        {
             if (ExpenseReportTransaction.InTransaction)
             {
                 throw new InvalidOperationException("Can't call DeleteExpenseReport when in ExpenseReport transaction state. Call ExpenseReportTransaction.DeleteExpenseReport() instead.");
@@ -838,7 +905,7 @@
 
             if (Instance.IsSynchronizing(new int[] { 8, 16 }))
             {
-                return false;
+                return new ExpenseReportDeleteResult { Status = ExpenseReportDeleteStatus.SYNCHRONIZING };
             }
 
             IList<ExpenseRecord> records = GetExpenseRecordsByExpenseReport(report.Id);
@@ -852,7 +919,7 @@
 
             DeleteExpenseReport(report);
 
-            return true;
+            return new ExpenseReportDeleteResult { Status = ExpenseReportDeleteStatus.DELETED };
         }
 
         /// <summary>
